When a shortcut is closed, the rest of the game can only learn yes or no. The condition checks stop at the first failure and discard which condition it was, so a locked button or popup cannot tell the player what is still missing. A stage shortcut can even count as open while the stage's own conditions refuse entry. Callers should be able to ask, without navigating, whether the conditions let a shortcut through, and get the IDs of every unmet condition, separating "all of these" from "any one of these". Existing checks and navigation must give the same answers as today.

The information I need already passes through this class and is thrown away. `IsConditionCheck` asks ConditionManager about individual condition IDs, but it hands back a single bool. `_OR_ConditionCheck` and `_AND_ConditionCheck` do the same one level down, and the stage branch breaks out of its loop at the first failing ID. By the time a caller sees false, the ID that caused it is gone.

That matters because a closed shortcut is something the player has to act on. Grid items and popups elsewhere call `ShortCutFunction` as a bare statement and take nothing back, so a locked entry simply does nothing from their side. To explain it, they would have to walk the condition lists themselves and copy the rules for combining them.

There is a second gap, in the private `OpenStage`. It runs the stage template's `OPEN_CONDITION` list on its own, whatever the condition type of the shortcut entry was. An entry of type NONE always counts as open for `IsConditionCheck`, yet the stage it points at can still refuse. An explanation built only from `IsConditionCheck` would then call the shortcut open when it leads nowhere.

I want one question that covers both: given an entry, is it let through, and if not, which IDs fail. `GetLockReport` answers with a `LockReport` holding `OPEN`, `UNMET_ALL` and `UNMET_ANY`. Two lists are necessary because the self-condition type needs every AND condition but only one OR condition. A single flat list would make a message claim that the player needs all of the OR conditions.

The obvious alternative is a separate walk that only collects IDs and leaves the existing checks alone. I reject it because the rules would then live in two places, and the first change to one of them makes the explanation disagree with the real decision. Instead, the existing checks take an optional list. With null they only decide and stop as early as today; with a list they carry on and record failures. `IsConditionCheck` becomes a thin call that passes null for both lists.

Another option is to return IDs together with ready-made text or a level. I leave that out. Wording belongs to the panel that shows it, and ConditionManager is the place that knows what an ID means. IDs are the smallest answer that lets a caller build its own message.

The OR group needs care. IDs can fail before one passes, and those earlier failures no longer stand in the way. So on a pass, `_OR_ConditionCheck` clears the list before it returns true. Suppose OR holds 21 and 22, 21 fails and 22 passes. Today the method returns true, and it still does; the report has an empty `UNMET_ANY`, not a stray 21.

For the AND group, take IDs 11, 12 and 13 where 11 and 13 fail. Today `_AND_ConditionCheck` returns false on 11 and never looks at 13. Through `IsConditionCheck` that stays exactly so. Through `GetLockReport`, all three are asked, `OPEN` is false and `UNMET_ALL` holds 11 and 13. If the entry has no OR list, `UNMET_ANY` is empty.

The stage template is read in two different ways, and I keep both. `IsConditionCheck` skips entries that do not parse as integers and passes null and the selected tree index to `CheckCondition`. `OpenStage` skips only empty entries, converts with `HavanaGlobal.GetInteger` and uses the one-argument call. Merging them might change which stages open, which is not the point here. So there are two helpers, `_STAGE_ConditionCheck` and `_STAGE_EntryCheck`, each keeping the reading it replaces.

Here is the gap with values. An entry of shortcut type STAGE and condition type NONE points at a stage whose `OPEN_CONDITION` is "7", "" and "9", where 7 passes and 9 fails. Today `IsConditionCheck` returns true and `OpenStage` returns false on 9, with nothing to say why. Afterwards both bools are the same, and the report has `OPEN` false and `UNMET_ALL` holding 9. The empty string is skipped in both helpers.

When an entry has both the stage condition type and the stage shortcut type, the same template goes through both helpers, so an unmet ID would appear twice. `_AddUnmet` therefore ignores an ID already in the list. This also covers a table that repeats an ID.

A few results need plain meanings. A null entry gives a closed report with empty lists, in line with `IsConditionCheck` returning false for null. A condition type the switch does not handle also leaves the report closed, with nothing listed unless a stage shortcut's own conditions fail, so callers have to read `OPEN` and must not infer it from empty lists. A missing stage template adds no conditions. The report speaks only of conditions and does not promise that the destination exists, and its comment says so.

The cost is that a report asks every AND and stage condition where the plain check may stop early. That is fine when a popup opens or a button refreshes, and the navigation path does not pay for it because it passes null. I assume `CheckCondition` has no side effects, since it is used as a pure question here, but that is worth checking in ConditionManager.

Tests should pin that `IsConditionCheck` and the private `OpenStage` give the same answers as before for each condition type, including stopping at the first failure. For the report, they should cover two failing AND conditions both listed, an OR group that passes on its second ID leaving no leftovers, and a NONE entry whose stage refuses. They should also cover an ID shared by both stage readings appearing once, and a null entry being closed. Asking for a report must cause no state change and must leave `RETURN_COMPLETE` alone.

@@ -6,7 +6,8 @@
  * open conditions, then dispatches on its shortcut type to OpenStage, OpenEpisode or ChangeUI. It
  * also stores a callback and its arguments, which ExecuteCB later runs once and clears. The
  * private OnOpen* methods are passed to ShowStackUI and set up the shown panel from the extra
- * arguments given there.
+ * arguments given there. GetLockReport explains a closed entry: it runs the same condition checks
+ * as ShortCutFunction and OpenStage without navigating, and collects the IDs that fail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
 	/// Set to false whenever a callback is stored, and set back to true by ReturnFunc.
 	/// </summary>
 	public	bool					RETURN_COMPLETE	= true;
+
+	/// <summary>
+	/// Answer of GetLockReport. It covers open conditions only, so OPEN does not promise that the
+	/// stage or panel behind the shortcut exists.
+	/// </summary>
+	public	class	LockReport
+	{
+		/// <summary>
+		/// True when no condition stands in the way. Read this rather than the lists: a null entry
+		/// or an unhandled condition type is closed although both lists are empty.
+		/// </summary>
+		public	bool				OPEN		= false;
+		/// <summary>
+		/// Failing condition IDs that must all be met. Each ID is listed once.
+		/// </summary>
+		public	List<int>			UNMET_ALL	= new List<int>();
+		/// <summary>
+		/// Condition IDs of which meeting any single one is enough. Empty as soon as one of the
+		/// group passes.
+		/// </summary>
+		public	List<int>			UNMET_ANY	= new List<int>();
+	}
 
 	public ShortCutManager()
 	{
@@ -195,9 +218,19 @@
 	/// Decides whether a shortcut is open from its condition type. NONE is always open. The
 	/// self-condition type needs at least one OR condition and every AND condition to pass, and an
 	/// empty list counts as passing. The stage type needs every numeric OPEN_CONDITION of the
-	/// target stage to pass. Any other condition type leaves bOpen false.
+	/// target stage to pass. Any other condition type counts as closed.
 	/// </summary>
 	public	bool					IsConditionCheck( ShortCutData shortCutData )
+	{
+		return _OpenConditionCheck( shortCutData, null, null );
+	}
+
+	/// <summary>
+	/// Shared by IsConditionCheck and GetLockReport. With null lists each check stops as soon as
+	/// its result is known; with lists the failing condition IDs are collected as well. The result
+	/// is the same either way.
+	/// </summary>
+	bool					_OpenConditionCheck( ShortCutData shortCutData, List<int> listUnmetAny, List<int> listUnmetAll )
 	{
 		if( shortCutData == null )
 			return false;
@@ -212,8 +245,8 @@
 			break;
 			case eShortCutConditionType.E_SHORT_CUT_CONDITION_SLEF_CONDITION:
 			{
-				bool bOR_Condition = _OR_ConditionCheck( shortCutData );
-				bool bAND_Condition = _AND_ConditionCheck( shortCutData );
+				bool bOR_Condition = _OR_ConditionCheck( shortCutData, listUnmetAny );
+				bool bAND_Condition = _AND_ConditionCheck( shortCutData, listUnmetAll );
 				// Unlike &&, the & operator evaluates both sides, so the AND list is checked even
 				// when the OR list has already failed.
 				bOpen = (bOR_Condition & bAND_Condition);
@@ -221,30 +254,8 @@
 			break;
 			case eShortCutConditionType.E_SHORT_CUT_CONDITION_STAGE_CONDITION:
 			{
-				// A missing stage template, or one with no open conditions, leaves bCondition true
-				// and counts as open.
 				StageBaseTemplateData stageTemplate = BaseManager<StageTemplateManager>.Instance.GetStage( shortCutData.GRADE, shortCutData.EPISODE, shortCutData.STAGE );
-				bool bCondition = true;
-				if( stageTemplate != null && stageTemplate.OPEN_CONDITION != null )
-				{
-					for (int i = 0; i < stageTemplate.OPEN_CONDITION.Count; ++i)
-					{
-						int nCondition = 0;
-						// Entries that are not integers are skipped rather than counted as
-						// failures.
-						if( int.TryParse( stageTemplate.OPEN_CONDITION[i], out nCondition ) == false )
-							continue;
-
-						// Each condition is checked against the user's selected tree index, which
-						// is read again on every pass.
-						int nTreeIndex = BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex;
-						bCondition = BaseManager<ConditionManager>.Instance.CheckCondition( nCondition, null, nTreeIndex );
-						if( bCondition == false )
-							break;
-					}
-				}
-
-				bOpen = bCondition;
+				bOpen = _STAGE_ConditionCheck( stageTemplate, listUnmetAll );
 			}
 			break;
 		}
@@ -253,9 +264,35 @@
 	}
 
 	/// <summary>
-	/// Returns true on the first condition ID that passes, so later IDs are not checked.
-	/// </summary>
-	bool					_OR_ConditionCheck( ShortCutData shortCutData )
+	/// Tells whether the conditions let a shortcut through and, if not, which condition IDs fail.
+	/// Nothing is opened and no callback is touched. For example, AND conditions 11, 12 and 13 of
+	/// which only 12 passes give OPEN false and UNMET_ALL { 11, 13 }.
+	/// </summary>
+	public	LockReport				GetLockReport( ShortCutData shortCutData )
+	{
+		LockReport report = new LockReport();
+		if( shortCutData == null )
+			return report;
+
+		report.OPEN = _OpenConditionCheck( shortCutData, report.UNMET_ANY, report.UNMET_ALL );
+
+		// A stage shortcut ends in OpenStage, which refuses on the template's own conditions
+		// whatever condition type the entry has, so those belong to the answer too.
+		if( shortCutData.SHORT_CUT_TYPE == eShortCutType.E_SHORT_CUT_TYPE_STAGE )
+		{
+			StageBaseTemplateData stageTemplate = BaseManager<StageTemplateManager>.Instance.GetStage( shortCutData.GRADE, shortCutData.EPISODE, shortCutData.STAGE );
+			if( _STAGE_EntryCheck( stageTemplate, report.UNMET_ALL ) == false )
+				report.OPEN = false;
+		}
+
+		return report;
+	}
+
+	/// <summary>
+	/// Returns true on the first condition ID that passes, so later IDs are not checked. When a
+	/// list is given, it holds every ID of the group on failure and is empty on success.
+	/// </summary>
+	bool					_OR_ConditionCheck( ShortCutData shortCutData, List<int> listUnmet )
 	{
 		if( shortCutData == null )
 			return false;
@@ -266,17 +303,29 @@
 
 		for( int i = 0; i < shortCutData.OPEN_OR_CONDITION.Count; ++i)
 		{
-			if( BaseManager<ConditionManager>.Instance.CheckCondition( (int)shortCutData.OPEN_OR_CONDITION[i], null, nTreeIndex ) == true )
-				return true;
+			int nConditionID = (int)shortCutData.OPEN_OR_CONDITION[i];
+			if( BaseManager<ConditionManager>.Instance.CheckCondition( nConditionID, null, nTreeIndex ) == true )
+			{
+				// One pass is enough for the whole group, so IDs that failed before it no longer
+				// stand in the way.
+				if( listUnmet != null )
+					listUnmet.Clear();
+
+				return true;
+			}
+
+			if( listUnmet != null )
+				_AddUnmet( listUnmet, nConditionID );
 		}
 
 		return false;
 	}
 
 	/// <summary>
-	/// Returns false on the first condition ID that fails, so true means every listed ID passed.
-	/// </summary>
-	bool					_AND_ConditionCheck( ShortCutData shortCutData )
+	/// True means every listed ID passed. Without a list it returns false on the first condition
+	/// ID that fails; with one it checks them all and adds each failing ID.
+	/// </summary>
+	bool					_AND_ConditionCheck( ShortCutData shortCutData, List<int> listUnmet )
 	{
 		if( shortCutData == null )
 			return false;
@@ -285,13 +334,93 @@
 		if(shortCutData.OPEN_AND_CONDITION == null || shortCutData.OPEN_AND_CONDITION.Count <= 0 )
 			return true;	// 조건이 없으면 무조건 true 리턴
 
+		bool bAllPassed = true;
 		for( int i = 0; i < shortCutData.OPEN_AND_CONDITION.Count; ++i)
 		{
-			if( BaseManager<ConditionManager>.Instance.CheckCondition( (int)shortCutData.OPEN_AND_CONDITION[i], null, nTreeIndex ) == false )
+			int nConditionID = (int)shortCutData.OPEN_AND_CONDITION[i];
+			if( BaseManager<ConditionManager>.Instance.CheckCondition( nConditionID, null, nTreeIndex ) == true )
+				continue;
+
+			if( listUnmet == null )
 				return false;
-		}
-
-		return true;
+
+			_AddUnmet( listUnmet, nConditionID );
+			bAllPassed = false;
+		}
+
+		return bAllPassed;
+	}
+
+	/// <summary>
+	/// Stage check behind the stage condition type. A missing stage template, or one with no open
+	/// conditions, counts as open. The list works as in _AND_ConditionCheck.
+	/// </summary>
+	bool					_STAGE_ConditionCheck( StageBaseTemplateData stageTemplate, List<int> listUnmet )
+	{
+		if( stageTemplate == null || stageTemplate.OPEN_CONDITION == null )
+			return true;
+
+		bool bAllPassed = true;
+		for( int i = 0; i < stageTemplate.OPEN_CONDITION.Count; ++i )
+		{
+			int nConditionID = 0;
+			// Entries that are not integers are skipped rather than counted as failures.
+			if( int.TryParse( stageTemplate.OPEN_CONDITION[i], out nConditionID ) == false )
+				continue;
+
+			// Each condition is checked against the user's selected tree index, which is read
+			// again on every pass.
+			int nTreeIndex = BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex;
+			if( BaseManager<ConditionManager>.Instance.CheckCondition( nConditionID, null, nTreeIndex ) == true )
+				continue;
+
+			if( listUnmet == null )
+				return false;
+
+			_AddUnmet( listUnmet, nConditionID );
+			bAllPassed = false;
+		}
+
+		return bAllPassed;
+	}
+
+	/// <summary>
+	/// Stage check made by OpenStage before it changes state. Only empty entries are skipped, and
+	/// it uses the one-argument CheckCondition, unlike _STAGE_ConditionCheck, which passes null and
+	/// the selected tree index. The list works as in _AND_ConditionCheck.
+	/// </summary>
+	bool					_STAGE_EntryCheck( StageBaseTemplateData stageTemplate, List<int> listUnmet )
+	{
+		if( stageTemplate == null || stageTemplate.OPEN_CONDITION == null )
+			return true;
+
+		bool bAllPassed = true;
+		for( int i = 0; i < stageTemplate.OPEN_CONDITION.Count; ++i )
+		{
+			if( string.IsNullOrEmpty( stageTemplate.OPEN_CONDITION[i] ) )
+				continue;
+
+			int nConditionID = HavanaGlobal.GetInteger( stageTemplate.OPEN_CONDITION[i] );
+			if( BaseManager<ConditionManager>.Instance.CheckCondition( nConditionID ) == true )
+				continue;
+
+			if( listUnmet == null )
+				return false;
+
+			_AddUnmet( listUnmet, nConditionID );
+			bAllPassed = false;
+		}
+
+		return bAllPassed;
+	}
+
+	/// <summary>
+	/// Keeps each ID once, since both stage checks can report the same condition.
+	/// </summary>
+	void					_AddUnmet( List<int> listUnmet, int nConditionID )
+	{
+		if( listUnmet.Contains( nConditionID ) == false )
+			listUnmet.Add( nConditionID );
 	}
 
 	/// <summary>
@@ -371,22 +500,9 @@
 		if( stageTemplate == null )
 			return false;
 
-		if( stageTemplate.OPEN_CONDITION != null )
-		{
-			for( int i = 0; i < stageTemplate.OPEN_CONDITION.Count; ++i )
-			{
-				if( string.IsNullOrEmpty( stageTemplate.OPEN_CONDITION[i] ) )
-					continue;
-
-				// This uses the one-argument CheckCondition, unlike IsConditionCheck, which passes
-				// null and the selected tree index.
-				bool bCondition = BaseManager<ConditionManager>.Instance.CheckCondition( HavanaGlobal.GetInteger( stageTemplate.OPEN_CONDITION[i] ) );
-				if( bCondition == false )
-				{
-					return false;
-				}
-			}
-		}
+		// GetLockReport runs the same check, so its answer matches what happens here.
+		if( _STAGE_EntryCheck( stageTemplate, null ) == false )
+			return false;
 
 		switch( stageTemplate.STAGE_TYPE )
 		{
